A bar pads its gaps with automatically generated rests. Code that wants only what the user wrote can look past those fillers when it asks for the next beat, but not elsewhere. The checks for a note or rest on a beat or in a range, the timing breaks pruned by notes, the tuplet's notes and rests, and the lists of all notes and rests (with or without grace notes) always count fillers as real content. Callers should be able to leave generated rests out of each of these answers. Every existing call must keep giving exactly what it gives today.

The bar already accepts that a generated rest is not the same as a written one. `GetNextBeat` takes an `ignoreAutoRests` flag, and when it is set the search steps over any rest whose `VR.IsAutomaticallyGenerated` is true. A caller can therefore ask where the next real event falls without being stopped by padding.

The neighbouring questions have no such choice. `NoteOrRestOnBeat` returns true for any rest on the beat, and `NoteOrRestBetween_ExclusiveFrom` does the same for a range. `GetTupletGroup_NotesAndRestsOnly` adds every rest inside the tuplet, and `GetAllNotesRests` and `GetAllNotesRestsGracenotes` concatenate the whole rest collection. A caller who wants only the user's music has to filter the lists afterwards, and with the two boolean answers that is impossible, because the reason for a true result is gone.

Timing breaks have the same gap in a less obvious form. When `removeBreaksTraversedOverByNotes` is set, `GetTimingBreaks` hands its list to `RemoveTraversedOver_Symbol`, which drops breaks spanned by a note and then breaks spanned by a rest. A long filler rest therefore hides a break that nothing written by the user covers, and the returned array gives no hint of it.

A concrete case: a bar holds no notes and one generated rest on beat 2. `NoteOrRestOnBeat(2f)` returns true today, and it must go on doing so. With the new flag set, the same question returns false, because the only object on that beat is a filler. If the rest on beat 2 is one the user placed, both forms return true.

A second case for the breaks: suppose the time signature supplies breaks at 0 and 2, and a generated rest starts on 0 and lasts four beats. `GetTimingBreaks(false, true, true)` loses the break at 2, since the rest runs over it. The break at 0 should survive, because the rest only begins there, though that depends on how `TraversesOverBeat` treats its edges. With the fourth argument true, the rest is skipped and both 0 and 2 come back.

Simply changing the present answers is out of the question. One caller finds the first object of each tuplet by running `First` over `GetAllNotesRests()` and matching the tuplet's starting beat. If a tuplet opens with a generated rest and fillers vanish from that list, `First` can throw. Another caller asks for `GetTimingBreaks(false, true, true)` to find the next beat, and it would start getting extra breaks. So the choice has to be opt-in.

That leaves optional parameters or overloads. An optional parameter is shorter, but it changes the one signature that exists, which breaks any place that passes the method as a delegate and any assembly built against the old form. Overloads leave the present signatures alone, and each old form becomes a one-line call that passes false. They cost a few more lines, which I accept for public members.

I keep the name `ignoreAutoRests`, because `GetNextBeat` already uses it with exactly this meaning. An enum of rest kinds would read a little better beside the other booleans of `GetTimingBreaks`, but it would leave two vocabularies for one idea in the same class.

The rule itself belongs in one place. A small private static `IncludeRest` returns true when the flag is off or when the rest is not generated, and `GetNextBeat` moves onto it as well, so the definition of a filler cannot drift between queries. Its condition is the same expression `GetNextBeat` evaluates now, so that method's answers do not move. The order of the test matters: with the flag off it never reads `VR`, so the old forms gain no new dependency on a rest having its visual.

In the tuplet grouping there is a trap. The rests are collected through `FindAll_AssumeMatchingAreTogether_Linear`, whose name says that matches are expected to be contiguous. If I put the filler test into its predicate, a written rest, a filler and another written rest inside one tuplet would no longer be contiguous, and the search would probably stop at the filler and lose the last rest. So the predicate stays purely about the tuplet, and the filter runs on the collected rests as they are added to the result. For written rests on 0 and 2 with a filler on 1, the flag then gives 0 and 2.

In `RemoveTraversedOver_Symbol` the inner loop leaves as soon as a rest starts after the break, which relies on beat order. Filtering the sequence with `Where` keeps the order of what remains, so that early exit is still sound. The lambda captures only the flag and not `tb`, which matters because a `ref` parameter cannot be captured. The helper is private and takes the flag as a required argument, so `GetTimingBreaks` has to state what it wants.

The fourth argument of `GetTimingBreaks` only has an effect when pruning by notes is requested, because only that step looks at rests at all. I say so in its comment. Notes always prune, whatever the flag says, and breaks spanned by tuplets are governed by their own argument as before.

For the two full lists, the grace note version can build on the shorter one, since it is the same sequence with grace notes appended. The order stays notes, rests, grace notes, and the result is still evaluated lazily, as the present `Concat` chain is. The flag never touches notes or grace notes, even if their visuals carry the generated mark.

A test should pin down both sides of the flag for each query. With one generated and one written rest in a bar, the old form and the new form with false should agree everywhere, and the new form with true should miss only the generated rest. I would add the written, filler, written tuplet for contiguity, a long filler over a timing break, and a long written rest over the same break, which must still remove it. A range check whose only object is a filler on `toInclusive` covers the closed end.

@@ -112,7 +112,16 @@
         /// </summary>
         public bool NoteOrRestOnBeat(float currBeat)
         {
-            return MyNotes.Notes.Any(a => a.beat.BeatEquals(currBeat)) || MyNotes.Rests.Any(a => a.beat.BeatEquals(currBeat));
+            return NoteOrRestOnBeat(currBeat, false);
+        }
+        /// <summary>
+        /// Only an exact beat match counts. With ignoreAutoRests set, a beat held by nothing but
+        /// an automatically generated rest is reported as free.
+        /// </summary>
+        public bool NoteOrRestOnBeat(float currBeat, bool ignoreAutoRests)
+        {
+            return MyNotes.Notes.Any(a => a.beat.BeatEquals(currBeat))
+                || MyNotes.Rests.Any(a => a.beat.BeatEquals(currBeat) && IncludeRest(a, ignoreAutoRests));
         }
         /// <summary>
         /// The range is half-open: an object on fromExclusive is ignored and one on toInclusive is
@@ -120,7 +129,25 @@
         /// </summary>
         public bool NoteOrRestBetween_ExclusiveFrom(float fromExclusive, float toInclusive)
         {
-            return MyNotes.Notes.Any(a => a.beat.BeatLargerThan(fromExclusive) && a.beat.BeatSmallerThanOrEqual(toInclusive)) || MyNotes.Rests.Any(a => a.beat.BeatLargerThan(fromExclusive) && a.beat.BeatSmallerThanOrEqual(toInclusive));
+            return NoteOrRestBetween_ExclusiveFrom(fromExclusive, toInclusive, false);
+        }
+        /// <summary>
+        /// Same half-open range. With ignoreAutoRests set, automatically generated rests inside it
+        /// are not counted.
+        /// </summary>
+        public bool NoteOrRestBetween_ExclusiveFrom(float fromExclusive, float toInclusive, bool ignoreAutoRests)
+        {
+            return MyNotes.Notes.Any(a => a.beat.BeatLargerThan(fromExclusive) && a.beat.BeatSmallerThanOrEqual(toInclusive))
+                || MyNotes.Rests.Any(a => a.beat.BeatLargerThan(fromExclusive) && a.beat.BeatSmallerThanOrEqual(toInclusive) && IncludeRest(a, ignoreAutoRests));
+        }
+        /// <summary>
+        /// The one rule behind every ignoreAutoRests argument: a rest is left out only when the
+        /// caller asks for that and the rest was generated automatically. VR is not read when
+        /// ignoreAutoRests is false.
+        /// </summary>
+        private static bool IncludeRest(Rest rest, bool ignoreAutoRests)
+        {
+            return !ignoreAutoRests || !rest.VR.IsAutomaticallyGenerated;
         }
         #endregion inserting rests
         #region simplify rests
@@ -368,9 +395,10 @@
         /// <summary>
         /// Removes breaks lying inside the span of any note, then any rest. The inner loop stops at
         /// the first object starting after the break, which is only correct if Notes and Rests are
-        /// kept in beat order.
-        /// </summary>
-        private static void RemoveTraversedOver_Symbol(List_NoteType MyNotes, ref List<float> tb)
+        /// kept in beat order. With ignoreAutoRests set, automatically generated rests remove no
+        /// breaks.
+        /// </summary>
+        private static void RemoveTraversedOver_Symbol(List_NoteType MyNotes, ref List<float> tb, bool ignoreAutoRests)
         {
             for (var i = tb.Count - 1; i > -1; i--)
             {
@@ -391,7 +419,8 @@
             }
             for (var i = tb.Count - 1; i > -1; i--)
             {
-                foreach (var noteBeat in MyNotes.Rests)
+                // Where keeps the beat order that the early exit below depends on.
+                foreach (var noteBeat in MyNotes.Rests.Where(a => IncludeRest(a, ignoreAutoRests)))
                 {
                     if (noteBeat.beat.Beat1LargerThan(tb[i]))
                     {
@@ -448,6 +477,15 @@
         /// </summary>
         public float[] GetTimingBreaks(bool includeTupletBreaks, bool removeBreaksTraversedOverByNotes, bool removeBreaksTraversedOverByTuplets)
         {
+            return GetTimingBreaks(includeTupletBreaks, removeBreaksTraversedOverByNotes, removeBreaksTraversedOverByTuplets, false);
+        }
+        /// <summary>
+        /// As the three-argument form, except that with ignoreAutoRests set a break covered only by
+        /// an automatically generated rest is kept. ignoreAutoRests has no effect unless
+        /// removeBreaksTraversedOverByNotes is set, since only that step looks at rests.
+        /// </summary>
+        public float[] GetTimingBreaks(bool includeTupletBreaks, bool removeBreaksTraversedOverByNotes, bool removeBreaksTraversedOverByTuplets, bool ignoreAutoRests)
+        {
             var tb = new List<float>(TimeSig.TimingBreaks);
 
             if (removeBreaksTraversedOverByTuplets)
@@ -466,7 +504,7 @@
             }
             if (removeBreaksTraversedOverByNotes)
             {
-                RemoveTraversedOver_Symbol(MyNotes, ref tb);
+                RemoveTraversedOver_Symbol(MyNotes, ref tb, ignoreAutoRests);
             }
                         
             tb.Sort();
@@ -478,7 +516,7 @@
         /// </summary>
         public float GetNextBeat(float beatAfter, TupletType tt, bool ignoreAutoRests, bool restTrueNoteheadFalse)
         {
-            var nextNote = MyNotes.MinBeatLargerThan(beatAfter, a => (a is Notehead || (a is Rest && (!ignoreAutoRests || !a.VR.IsAutomaticallyGenerated))));
+            var nextNote = MyNotes.MinBeatLargerThan(beatAfter, a => (a is Notehead || (a is Rest && IncludeRest((Rest)a, ignoreAutoRests))));
             var nextBreakValue = tt.NextTupTimingBreakOrTupEnd_Real(beatAfter, restTrueNoteheadFalse);
             // The break wins only when the note lies strictly beyond it; with no note, the break
             // is returned.
@@ -675,18 +713,36 @@
         #endregion beaming
         public List<MusObj_NoteType> GetTupletGroup_NotesAndRestsOnly(float timing)
         {
+            return GetTupletGroup_NotesAndRestsOnly(timing, false);
+        }
+        /// <summary>
+        /// Looks up the tuplet covering timing; ignoreAutoRests leaves out its automatically
+        /// generated rests.
+        /// </summary>
+        public List<MusObj_NoteType> GetTupletGroup_NotesAndRestsOnly(float timing, bool ignoreAutoRests)
+        {
             var a = GetTupletAtBeat(timing);
-            return GetTupletGroup_NotesAndRestsOnly(a);
+            return GetTupletGroup_NotesAndRestsOnly(a, ignoreAutoRests);
         }
         /// <summary>
         /// The result lists the tuplet's notes before its rests; the two are not merged by beat.
         /// </summary>
         public List<MusObj_NoteType> GetTupletGroup_NotesAndRestsOnly(TupletType tt)
+        {
+            return GetTupletGroup_NotesAndRestsOnly(tt, false);
+        }
+        /// <summary>
+        /// Notes before rests, as above. With ignoreAutoRests set, automatically generated rests
+        /// are left out.
+        /// </summary>
+        public List<MusObj_NoteType> GetTupletGroup_NotesAndRestsOnly(TupletType tt, bool ignoreAutoRests)
         {
             var notes = GenMethods.FindAll_AssumeMatchingAreTogether_Linear(MyNotes.Notes,a=>a.BeatWithinTuplet(tt));
             var rr = GenMethods.FindAll_AssumeMatchingAreTogether_Linear(MyNotes.Rests, a => a.BeatWithinTuplet(tt));
             var rr2 = new List<MusObj_NoteType>(notes);
-            rr2.AddRange(rr);
+            // Auto rests are filtered here and not in the search above, which assumes that the
+            // matching rests sit next to each other.
+            rr2.AddRange(rr.Where(a => IncludeRest(a, ignoreAutoRests)));
             return rr2;
         }
 
@@ -738,11 +794,26 @@
         /// </summary>
         public IEnumerable<MusObj_NoteType> GetAllNotesRestsGracenotes()        
         {
-            return MyNotes.Notes.Concat<MusObj_NoteType>(MyNotes.Rests).Concat(MyNotes.GraceNotes);
+            return GetAllNotesRestsGracenotes(false);
+        }
+        /// <summary>
+        /// Same order. With ignoreAutoRests set, automatically generated rests are left out; notes
+        /// and grace notes are always included.
+        /// </summary>
+        public IEnumerable<MusObj_NoteType> GetAllNotesRestsGracenotes(bool ignoreAutoRests)
+        {
+            return GetAllNotesRests(ignoreAutoRests).Concat(MyNotes.GraceNotes);
         }
         public IEnumerable<MusObj_NoteType> GetAllNotesRests()
         {
-            return MyNotes.Notes.Concat<MusObj_NoteType>(MyNotes.Rests);
+            return GetAllNotesRests(false);
+        }
+        /// <summary>
+        /// Notes, then rests. With ignoreAutoRests set, automatically generated rests are left out.
+        /// </summary>
+        public IEnumerable<MusObj_NoteType> GetAllNotesRests(bool ignoreAutoRests)
+        {
+            return MyNotes.Notes.Concat<MusObj_NoteType>(MyNotes.Rests.Where(a => IncludeRest(a, ignoreAutoRests)));
         }
     }
 }
